A binding's EnableKeywordIfNonBlack should drop an unused output and switch its feature off, but this only works when every pixel is opaque black in a 32-bit format. Targets start out transparent black, so blank outputs survive, costing memory and a shader variant. Outputs holding only transparent or opaque black should be dropped in any bakeable format. Outputs carrying coverage or depth in alpha must always stay, as must bindings with a blank keyword. Outputs sharing a keyword should stay or go together. The mapping keyword must be set however many outputs are dropped.

The feature I am repairing is the promise in the name EnableKeywordIfNonBlack. A bake writes a fixed set of outputs, and some of them, emission being the typical case, are blank for most assets. When such an output is blank the code means to destroy the texture, disable the keyword and leave a null slot. The question is when the code decides that an output is blank, and today it almost never does.

The present scan reads mip 0 as 32-bit words through GetPixelData of uint and stops at the first word that differs from 0xFF000000. That is the byte pattern of opaque black in an eight-bit four-channel format and nothing else. However, the bake clears its targets with new Color(0f, 0f, 0f, 0f), so any texel that no snapshot covers is the word 0x00000000. A spherical shot atlas practically always has uncovered corners, so one such texel is enough to mark the output as having content.

Take an eight-bit RGBA emission output for an asset that does not glow. Covered texels are probably 0xFF000000 if the bake shader writes alpha 1, and the corner texel is 0x00000000. Under the present lines the corner texel sets isBlack to false, the keyword is enabled and a full-size black texture is assigned. Under the new lines the corner texel is the bytes 00 00 00 00, which counts as clear, the covered texels are 00 00 00 FF, which count as opaque, and the output is dropped with its keyword off.

Other formats fare worse. An opaque black half-float texel is eight bytes, all zero except for a final 3C. Read as two words it becomes 0x00000000 and 0x3C000000, neither of which matches, so even a fully covered black output is kept. For a single-channel eight-bit format one word spans four texels, and four black ones read as zero, which again looks like content. So the scan has to know how wide a texel is and what opaque alpha looks like.

I work on raw bytes. The texel width follows from the byte count of mip 0 divided by the pixel count, which holds because a format that can be rendered to is not block compressed. Zero is all zero bits in the formats a bake target would use, so every byte before the alpha bytes must be zero. For the alpha bytes I need only one fact per format, namely the trailing bytes that mean 1: FF, 7F, FF FF, 00 3C, 00 00 80 3F, or C0 for the packed ten-bit layout. A format outside that table accepts only all-zero texels, so an unfamiliar layout errs towards keeping the texture.

The obvious alternative is GetPixels, which would hand back colours independent of format. I decide against it because it expands every texel to four floats before I can look at the first one, and because I would have to depend on what it fills in for channels that a format lacks. Most outputs do have content, and the byte scan leaves at the first texel that shows it.

I also consider ignoring alpha completely, since the field only speaks of black. That is too greedy. An output may keep something like smoothness in alpha beside a black colour, and losing it silently would be worse than keeping a blank texture. Accepting alpha only at exactly 0 or 1 keeps a texel such as 00 00 00 80 as content. The remaining risk is an output that stores a pure on or off flag in alpha with no colour at all, and I say so in the field's documentation.

Two outputs need stronger protection. The rendering settings name one target whose alpha is the coverage mask and one whose alpha is depth. Under the wider rule a mask target with black colour would look exactly like a blank one, since its alpha is mostly 0 and 1. I therefore record on each binding, when the target is made and its index is known, that its alpha carries data, and such an output is never treated as empty. That also closes the corner where a fully opaque black one is dropped today.

Then there is the condition that opens the scan. It tests the keyword against null only, yet TextureBinding is a serializable struct, and the editor normally stores an untouched string field as blank rather than null. A binding that asks for no keyword can thus be scanned and dropped. With the narrow test that rarely bites, but with the wider one a plain black albedo could vanish. I treat a blank keyword the same as a missing one, so those outputs are always assigned.

Shared keywords force the structure. The present loop reads, judges and assigns one output at a time, so two bindings with the same keyword overwrite each other's decision. If the first has content and the second is opaque black in an eight-bit format, the first enables the keyword and the second disables it, and the first texture is assigned to a feature that is off. More drops would make that more frequent. The sampling code behind a keyword probably reads all of its textures, so they should stay or go as a group.

That means two passes over the bindings. The first reads every target back, destroys it, stores the texture in its slot and collects the keywords that have content. The second drops or assigns. Once a keyword is known to be used, further outputs under it need no scan. The price is that all read-back textures sit uncompressed in memory together until the second pass, where earlier each was compressed before the next was read. For an asset pipeline bake I accept that.

Splitting the work also lets me delay the mip work. Today ReadPixels is asked to rebuild mips and the parameterless Apply rebuilds them again before uploading. The scan needs only the top level in CPU memory, so I pass false to ReadPixels and call Apply only for outputs that are kept. Apply regenerates the chain from the same top level, so a kept texture should come out as before, and a dropped one is never uploaded.

The mapping keyword moves out of the per-binding step. It currently sits after the early return for black outputs, so a material whose outputs are all dropped never learns whether its layout is octahedral or hemi-octahedral. It is a property of the shot and not of a texture, so I set it once between the two passes. The order within the assignment itself stays: the warning for a missing property, then SetTexture, then Compress on the assigned object.

The post-processor calls GenerateMaterialImpostor without a command buffer, and that signature does not move. It already has to cope with null slots in assets.textures, but they will now occur far more often, so whatever saves those textures should be checked for that. I also want to check what the dilation shader does to alpha in a blank target: if it blends alpha between texels, fractional values would keep the output, which is safe but misses the saving. A negative zero in a float format is likewise kept.

Tests should pin the decision rather than the rendering. A blank target mixing clear and opaque black must end as a null slot with its keyword off, in eight-bit, half-float and single-channel formats. One texel with a faint red must keep it, and so must a black texel at half alpha. The mask and depth outputs must survive while black, a binding with a blank keyword must always be assigned, and a pair sharing a keyword must both be kept when either has content. Finally, a bake in which everything is dropped must still carry its mapping keyword.

@@ -160,6 +160,13 @@
         {
             public string PropertyName;
             public GraphicsFormat Format;
+            /// <summary>
+            /// Keyword that is on only when the baked output has content. An output holding nothing
+            /// but transparent or opaque black is dropped and the keyword turned off, so a black
+            /// output whose alpha is only ever 0 or 1 counts as unused. Outputs that share a
+            /// keyword are kept or dropped together. Left blank, the output is always kept, and so
+            /// are the outputs that carry coverage or depth in alpha.
+            /// </summary>
             public string EnableKeywordIfNonBlack;
             public CompressionQuality Compression;
             public bool EnableMipMaps;
@@ -178,8 +185,9 @@
         /// into. The caller owns the targets until CreateFillInMaterial destroys them.
         /// </summary>
         private static BakeMaterials.MaterialBinding[] CreateUserMaterialBindings(ImpostorPostProcessor.ImpostorSettings settings,
-            BakeMaterials.TextureBinding[] outputUserTextures)
-        {
+            ImpostorRenderingSettings renderSettings)
+        {
+            var outputUserTextures = renderSettings.TextureBindings;
             // All MRT must have the same depth buffer, we allocate the first one
             int depthBits = 32;
             var bindings = new MaterialBinding[outputUserTextures.Length];
@@ -190,7 +198,8 @@
                 bindings[i] = new BakeMaterials.MaterialBinding()
                 {
                     OutputRenderTexture = rt,
-                    TexturePropertyBinding = outputUserTextures[i]
+                    TexturePropertyBinding = outputUserTextures[i],
+                    AlphaCarriesData = i == renderSettings.AlphaTextureIndex || i == renderSettings.DepthTextureIndex
                 };
             }
             return bindings;
@@ -213,7 +222,7 @@
                 renderSettings.TextureBindings != null &&
                 renderSettings.TextureBindings.Length > 0)
             {
-                var bindings = CreateUserMaterialBindings(settings, renderSettings.TextureBindings);
+                var bindings = CreateUserMaterialBindings(settings, renderSettings);
                 CompleteUserFillInMaterial(bindings, scene, settings, renderSettings, generatedAssets, userShaderBindings, commandBuffer);
             }
         }
@@ -241,7 +250,8 @@
             }
 
             cmd.SetRenderTarget(mrts, depth);
-            // Colour and the shared depth start at zero before any snapshot is drawn.
+            // Colour and the shared depth start at zero before any snapshot is drawn. Texels that no
+            // snapshot covers keep this transparent black, which IsEmptyOutput relies on.
             cmd.ClearRenderTarget(true, true, new Color(0f, 0f, 0f, 0f));
 
             GenerateUserImpostor(cmd, scene, assets.sphericalshot, bindings, userShaderBindings, renderSettings, settings.dilate);
@@ -277,6 +287,10 @@
             {
                 System.Array.Resize(ref assets.textures, bindings.Length);
             }
+
+            // Keywords with content in at least one of their outputs. All targets are read before
+            // any texture is assigned or dropped, because outputs can share a keyword.
+            var usedKeywords = new HashSet<string>();
 
             for (int j = 0; j != bindings.Length; j++)
             {
@@ -299,20 +313,54 @@
                 // Specify used render target
                 RenderTexture.active = binding.OutputRenderTexture;
                 // ReadPixels reads from RenderTexture.active, which is why the target is bound
-                // first. The last argument rebuilds mips from the read level, and Apply uploads
-                // them.
-                t.ReadPixels(new Rect(0, 0, width, height), 0, 0, true);
-                t.Apply();
+                // first. Only the top level is filled here; mips and upload wait for Apply below,
+                // so a dropped output never pays for them.
+                t.ReadPixels(new Rect(0, 0, width, height), 0, 0, false);
                 RenderTexture.active = null;
 
-                // May destroy t and set it to null, in which case null is what lands in
-                // assets.textures[j].
-                SetAssetMaterialTexture(assets.material, ref t, propertyBinding, assets.sphericalshot.shape == ImpostorShape.Octahedral);
+                // One output with content is enough to keep the keyword, so the others that share
+                // it need no scan.
+                var keyword = propertyBinding.EnableKeywordIfNonBlack;
+                if (!string.IsNullOrEmpty(keyword) &&
+                    !usedKeywords.Contains(keyword) &&
+                    !IsEmptyOutput(t, binding))
+                {
+                    usedKeywords.Add(keyword);
+                }
 
                 // Once its pixels are copied, the target is destroyed, ending the ownership that
                 // began in CreateUserMaterialBindings.
                 Object.DestroyImmediate(binding.OutputRenderTexture);
                 assets.textures[j] = t;
+            }
+
+            // Belongs to the shot and not to any one texture, so it is set even when every output
+            // is dropped.
+            SetMappingKeyword(assets.material, assets.sphericalshot.shape == ImpostorShape.Octahedral);
+
+            for (int j = 0; j < bindings.Length; j++)
+            {
+                var propertyBinding = bindings[j].TexturePropertyBinding;
+                var keyword = propertyBinding.EnableKeywordIfNonBlack;
+
+                if (!string.IsNullOrEmpty(keyword))
+                {
+                    if (!usedKeywords.Contains(keyword))
+                    {
+                        // Every output behind this keyword is empty: the feature is turned off and
+                        // the slot stays null.
+                        Object.DestroyImmediate(assets.textures[j]);
+                        assets.textures[j] = null;
+                        assets.material.DisableKeyword(keyword);
+                        continue;
+                    }
+                    assets.material.EnableKeyword(keyword);
+                }
+
+                // Rebuilds the mips, if the texture has any, from the level read above and uploads
+                // the result.
+                assets.textures[j].Apply();
+                SetAssetMaterialTexture(assets.material, assets.textures[j], propertyBinding);
             }
 
             var sa = assets.sphericalshot;
@@ -325,38 +373,11 @@
         }
 
         /// <summary>
-        /// Sets the mapping keyword and the texture on material for one binding. isSpherical is
-        /// true for an octahedral shot and selects the octahedral keyword; otherwise the
-        /// hemi-octahedral keyword is set.
-        /// </summary>
-        private static void SetAssetMaterialTexture(Material material, ref Texture2D tex, BakeMaterials.TextureBinding binding, bool isSpherical)
-        {
-
-            // A texture in which every pixel equals 0xFF000000 counts as empty. It is destroyed,
-            // its keyword is turned off, no texture is assigned, and the caller's reference is
-            // cleared.
-            if (binding.EnableKeywordIfNonBlack != null)
-            {
-                var isBlack = true;
-                // Reads mip 0 as 32-bit words, and the scan stops at the first pixel that differs.
-                var pixels = tex.GetPixelData<uint>(0);
-                for (int i = 0; i != pixels.Length; i++)
-                {
-                    if (pixels[i] != 0xFF000000)
-                    {
-                        isBlack = false;
-                        break;
-                    }
-                }
-                if (isBlack)
-                {
-                    Object.DestroyImmediate(tex);
-                    material.DisableKeyword(binding.EnableKeywordIfNonBlack);
-                    tex = null;
-                    return;
-                }
-                material.EnableKeyword(binding.EnableKeywordIfNonBlack);
-            }
+        /// Sets the mapping keyword on material. isSpherical is true for an octahedral shot and
+        /// selects the octahedral keyword; otherwise the hemi-octahedral keyword is set.
+        /// </summary>
+        private static void SetMappingKeyword(Material material, bool isSpherical)
+        {
             if (isSpherical)
             {
                 material.SetKeyword(new LocalKeyword(material.shader, "_IMPOSTORMAPPINGTYPE_OCTAHEDRAL"), true);
@@ -365,6 +386,14 @@
             {
                 material.SetKeyword(new LocalKeyword(material.shader, "_IMPOSTORMAPPINGTYPE_HEMI_OCTAHEDRAL"), true);
             }
+        }
+
+        /// <summary>
+        /// Assigns one kept output to its property on material and compresses it when the binding
+        /// asks for that.
+        /// </summary>
+        private static void SetAssetMaterialTexture(Material material, Texture2D tex, BakeMaterials.TextureBinding binding)
+        {
             // A missing property only logs a warning; SetTexture still runs.
             if (material.shader.FindPropertyIndex(binding.PropertyName) < 0)
             {
@@ -377,6 +406,85 @@
             if (binding.Compression != BakeMaterials.TextureBinding.CompressionQuality.None)
             {
                 tex.Compress(binding.Compression == BakeMaterials.TextureBinding.CompressionQuality.High);
+            }
+        }
+
+        /// <summary>
+        /// True when every texel of mip 0 is black with an alpha of exactly 0 or 1: either the
+        /// value the targets are cleared to, or black written by a bake shader. Any other alpha
+        /// counts as content. An output whose alpha carries coverage or depth is never empty.
+        /// </summary>
+        private static bool IsEmptyOutput(Texture2D tex, BakeMaterials.MaterialBinding binding)
+        {
+            if (binding.AlphaCarriesData)
+            {
+                return false;
+            }
+
+            var opaqueAlpha = GetOpaqueAlphaBytes(tex.graphicsFormat);
+            var data = tex.GetPixelData<byte>(0);
+            // Formats that can be rendered to are not block compressed, so each texel has its own
+            // bytes.
+            int texelSize = data.Length / (tex.width * tex.height);
+
+            // The scan stops at the first texel with content, which most used outputs reach early.
+            for (int start = 0; start < data.Length; start += texelSize)
+            {
+                int alphaStart = start + texelSize - opaqueAlpha.Length;
+                for (int i = start; i < alphaStart; i++)
+                {
+                    if (data[i] != 0)
+                    {
+                        return false;
+                    }
+                }
+
+                // With no alpha bytes both flags stay true, and the zero colour decides alone.
+                bool isClear = true;
+                bool isOpaque = true;
+                for (int i = 0; i < opaqueAlpha.Length; i++)
+                {
+                    var value = data[alphaStart + i];
+                    isClear &= value == 0;
+                    isOpaque &= value == opaqueAlpha[i];
+                }
+                if (!isClear && !isOpaque)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The last bytes of an opaque black texel in format, in memory order; all bytes before
+        /// them are zero. Formats without alpha, and any not listed, give an empty array, so only
+        /// all-zero texels count as black and an unknown layout is kept rather than dropped.
+        /// </summary>
+        private static byte[] GetOpaqueAlphaBytes(GraphicsFormat format)
+        {
+            switch (format)
+            {
+                case GraphicsFormat.R8G8B8A8_UNorm:
+                case GraphicsFormat.R8G8B8A8_SRGB:
+                case GraphicsFormat.B8G8R8A8_UNorm:
+                case GraphicsFormat.B8G8R8A8_SRGB:
+                    return new byte[] { 0xFF };
+                case GraphicsFormat.R8G8B8A8_SNorm:
+                    return new byte[] { 0x7F };
+                case GraphicsFormat.R16G16B16A16_UNorm:
+                    return new byte[] { 0xFF, 0xFF };
+                case GraphicsFormat.R16G16B16A16_SFloat:
+                    // 1.0 as a half is 0x3C00.
+                    return new byte[] { 0x00, 0x3C };
+                case GraphicsFormat.R32G32B32A32_SFloat:
+                    // 1.0 as a float is 0x3F800000.
+                    return new byte[] { 0x00, 0x00, 0x80, 0x3F };
+                case GraphicsFormat.A2B10G10R10_UNormPack32:
+                    // Alpha is the top two bits; the other six belong to blue and must be zero.
+                    return new byte[] { 0xC0 };
+                default:
+                    return new byte[0];
             }
         }
 
@@ -412,6 +520,11 @@
         {
             public RenderTexture OutputRenderTexture;
             public TextureBinding TexturePropertyBinding;
+            /// <summary>
+            /// True for the targets that hold the coverage mask or depth in alpha. Their colour can
+            /// be black while the output is still needed, so they are never dropped as empty.
+            /// </summary>
+            public bool AlphaCarriesData;
         }
 
         /// <summary>
